The object name list for a schema always comes back whole. In a schema with thousands of objects, the user has to scroll through everything to find one name, and the view-model offers no way to narrow the list.

Let a view supply a search text that limits the names returned. Plain text should match anywhere in a name. Text containing * or ? should be treated as a wildcard for the whole name. Ignore letter case and surrounding spaces. Changing the text must notify listeners, mark the list as needing a refill and leave the chosen object alone. Clearing the object names also clears the text. Without a text, results stay as they are today.

GetObjectNames has two outcomes today. When NoNeedToGetObjectNames is true it returns an empty string array. Otherwise it builds a query from GetObjectNamesSql and the quoted Schema, and returns every name that query yields. The only thing that shapes the result is the schema, so a view that wants a shorter list has to take the full one and cut it down itself.

That is awkward because the view-model already owns everything around this list: the chosen name, the flag saying whether the list has been filled, and the names kept per query in _objectNames. A search text belongs beside them. If each view kept its own, each would invent its own matching rules and would have to remember to drop the text whenever the names are cleared.

I add a public string property, ObjectNameFilter, in the same style as ObjectName: compare, store, notify. It starts as an empty string, set in the constructor, and null is stored as an empty string. The matching code therefore never deals with null, and assigning null to an already empty filter raises no notification.

The setter also resets ObjectNamesFilled before it calls OnPropertyChanged. The order matters. A listener reacting to the notification probably checks that flag to decide whether to ask for names again, and it has to see false at that moment. If the reset came afterwards, it would also wipe out a true value that the listener had just set while refilling.

One alternative is to push the search text into the SQL, since the query is already formatted there. I decide against it. The query text comes from an abstract member, so every provider would have to accept a second placeholder and its own matching syntax. The names are also kept by query text, so each distinct search text would become a new entry and a new trip to the server. Filtering the names already held avoids both.

To filter in memory cleanly, I separate loading from returning. The part that builds the query, looks in _objectNames and runs the reader moves into a private method that always yields the complete list. GetObjectNames then decides whether to return that list or a narrowed copy. The wait indicator still starts before the reader and stops in the finally block, and names are still stored only after the read succeeds.

What must not happen is a narrowed list ending up in _objectNames, because the next request with a different text would then search an incomplete set. With the split this cannot occur: the stored list is filled solely from the reader, and FindAll builds a new list while leaving its source untouched. FindAll also keeps the source order, so the names appear in the sequence the query returned them.

Take a schema whose query returns Orders, OrderItems and Customers. Today GetObjectNames gives all three whatever the user is looking for. With the filter set to "order" it gives Orders and OrderItems, since plain text is searched anywhere in the name with an ordinal comparison that ignores case. With no filter, or one made only of spaces, it returns the same complete list object as today.

Wildcards are useful when a fragment is too loose. With the same three names, "*items" gives only OrderItems, and "order?" gives only Orders, because the pattern has to cover the whole name and the question mark stands for exactly one character. I choose * and ? over the SQL signs % and _ because an underscore is very common inside object names, and treating it as a wildcard would surprise anyone typing a real name.

The wildcard form is translated to a regular expression. The text goes through Regex.Escape first, and only the escaped star and question mark are then turned back into wildcards. A dot, bracket, dollar sign or backslash in the search text is therefore taken literally and cannot produce an invalid pattern. The expression is anchored at both ends, ignores case in a culture-invariant way and is built once per request, not once per name.

Surrounding spaces are ignored when matching, but the property keeps the text exactly as it was assigned. Trimming in the setter would be tidier at first glance. However, a text box bound to the property could then lose the space a user has just typed in the middle of entering a name such as "order details". The small cost is that adding a trailing space counts as a change and triggers a refill that gives the same names.

The filter affects only the list. It does not touch ObjectName, even when the chosen object no longer matches, because typing in a search field should not silently alter the object being edited. A view that insists on the selection being among the items has to allow for that. It is a display matter, and I prefer not to slip a non-matching name into the results.

ClearObjectNames has to change too. A text typed for one set of names would otherwise go on hiding names in the next, and the user would see a mysteriously short or empty list. I clear the filter there as the last step, after ObjectNamesFilled is false, so a listener that refills on the filter notification does not have its work marked stale straight away. That notification appears only if a filter was actually set. GetObjectNames stays virtual, so any subclass that overrides it without calling the base probably returns its list unfiltered; that still has to be checked.

Tests should use a small subclass with a known set of names. They should pin down that an empty, null or blank filter returns the full list, that plain text ignores case, and that a wildcard must cover the whole name. A filter such as "a.b*" should not match "axb1", and changing the filter twice should search the complete set each time without a second query. On the state side, setting a new filter should reset ObjectNamesFilled and leave ObjectName alone, setting the same filter should raise nothing, and ClearObjectNames should leave the filter empty.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Devart;
 using Devart.DbForge;
 using Devart.DbForge.Utils;
@@ -17,6 +18,7 @@
     {
         private Dictionary<string, List<string>> _objectNames;
         private bool _objectNamesFilled;
+        private string _objectNameFilter;
 
         #region Constructor
         /// <summary>
@@ -25,6 +27,7 @@
         public DbObjectNamesViewModel()
         {
             this._objectNames = new Dictionary<string, List<string>>();
+            this._objectNameFilter = String.Empty;
         }
         #endregion
 
@@ -60,6 +63,28 @@
                 OnPropertyChanged("ObjectName");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the object name collection.
+        /// </summary>
+        /// <remarks>
+        /// A plain text is searched anywhere in the name. A text with the * or ? wildcards
+        /// must match the whole name. The letter case and the surrounding spaces are ignored.
+        /// </remarks>
+        public string ObjectNameFilter
+        {
+            get { return this._objectNameFilter; }
+            set
+            {
+                string newValue = value ?? String.Empty;
+                if (this._objectNameFilter == newValue)
+                    return;
+                this._objectNameFilter = newValue;
+                // Listeners must already see that the names have to be filled again.
+                this.ObjectNamesFilled = false;
+                OnPropertyChanged("ObjectNameFilter");
+            }
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether object names was filled or not
@@ -90,43 +115,69 @@
         }
 
         /// <summary>
-        /// Gets the object name collection.
+        /// Gets the object name collection narrowed by the <see cref="ObjectNameFilter"/> property.
         /// </summary>
         /// <returns>The object name collection.</returns>
         public virtual IList GetObjectNames()
         {
             if (NoNeedToGetObjectNames)
                 return new string[] { };
-            else
-            {
-                string objectNamesSql = this.GetObjectNamesSql();
-                ISchemaObjectNameConverter converter = ServiceManager.GetContainer(ProviderId).Resolve<ISchemaObjectNameConverter>();
-                objectNamesSql = String.Format(CultureInfo.InvariantCulture, objectNamesSql, converter.DoubleStringQuote(this.Schema));
-                if (this._objectNames.ContainsKey(objectNamesSql))
-                    return this._objectNames[objectNamesSql];
-                else
+
+            List<string> names = this.GetAllObjectNames();
+            string filter = this._objectNameFilter.Trim();
+            if (filter.Length == 0)
+                return names;
+            return names.FindAll(CreateObjectNameMatcher(filter));
+        }
+
+        /// <summary>
+        /// Gets all object names of the current schema regardless of the filter.
+        /// </summary>
+        /// <returns>The complete list of object names.</returns>
+        private List<string> GetAllObjectNames()
+        {
+            string objectNamesSql = this.GetObjectNamesSql();
+            ISchemaObjectNameConverter converter = ServiceManager.GetContainer(ProviderId).Resolve<ISchemaObjectNameConverter>();
+            objectNamesSql = String.Format(CultureInfo.InvariantCulture, objectNamesSql, converter.DoubleStringQuote(this.Schema));
+
+            List<string> names;
+            if (this._objectNames.TryGetValue(objectNamesSql, out names))
+                return names;
+
+            names = new List<string>();
+            ServiceManager.Wait.Start();
+            try
+            {
+                QueryHelper.ExecuteReader(DbObject.ConnectionSupport, objectNamesSql, delegate(IDataReader reader)
                 {
-                    List<string> names = new List<string>();
-
-                    ServiceManager.Wait.Start();
-                    try
+                    while (reader.Read())
                     {
-                        QueryHelper.ExecuteReader(DbObject.ConnectionSupport, objectNamesSql, delegate(IDataReader reader)
-                        {
-                            while (reader.Read())
-                            {
-                                names.Add(reader.GetString(0));
-                            }
-                        });
+                        names.Add(reader.GetString(0));
                     }
-                    finally
-                    {
-                        ServiceManager.Wait.Stop();
-                    }
-                    this._objectNames.Add(objectNamesSql, names);
-                    return names;
-                }
-            }
+                });
+            }
+            finally
+            {
+                ServiceManager.Wait.Stop();
+            }
+            this._objectNames.Add(objectNamesSql, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Creates the condition that an object name must meet to pass the filter.
+        /// </summary>
+        /// <param name="filter">The non-empty filter text without surrounding spaces.</param>
+        /// <returns>The condition for a single object name.</returns>
+        private static Predicate<string> CreateObjectNameMatcher(string filter)
+        {
+            if (filter.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return delegate(string name) { return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0; };
+
+            // Everything except the wildcards is taken literally.
+            string pattern = @"\A" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return delegate(string name) { return regex.IsMatch(name); };
         }
 
         /// <summary>
@@ -139,12 +190,13 @@
         }
 
         /// <summary>
-        /// Clears the object names.
+        /// Clears the object names and their filter.
         /// </summary>
         protected void ClearObjectNames()
         {
             this.ObjectName = null;
             this.ObjectNamesFilled = false;
+            this.ObjectNameFilter = null;
         }
         #endregion
 
